The job API calls always use HttpClient's built-in request timeout. A slow or unresponsive server blocks job screens until that limit runs out, and nobody can change it without rebuilding. Deployments should be able to set the wait time in the app configuration, and keep today's behaviour when they don't.

`SetDefaults` reads the base address from `ConfigurationManager.AppSettings` and resets the default headers. It never touches `HttpClient.Timeout`, so every call uses the framework's 100-second default. Every method sends with `HttpCompletionOption.ResponseHeadersRead` and the shared cancellation token. Today the only way to give up sooner is `CancelServiceRequest`, which a user has to trigger by hand. A server that accepts the connection but never answers keeps the call waiting for the full default.

The base address already comes from app settings, so I read an optional seconds value the same way in `SetDefaults`. I set it on the client there. A per-request linked token would be more code in five methods and would mix with the cancel source. A single `Timeout` on the client covers every method at once, and it still reaches callers as a cancellation exception. The client comes from `AddHttpClient<IJobService, JobApiService>()`, so each service gets a fresh instance. It has sent nothing by the time the constructor runs, so setting `Timeout` there is allowed, just as setting `BaseAddress` is. Because the requests use `ResponseHeadersRead`, the limit covers only the wait until the headers arrive. Reading the body is not covered.

I parse with `int.TryParse` under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The value applies only if it is positive and no larger than `int.MaxValue / 1000`. `HttpClient.Timeout` rejects spans beyond `int.MaxValue` milliseconds, and a bad config entry must not make the constructor throw. A missing key gives null, so `TryParse` returns false and the default stays. The same happens for "abc", "0" and "-5". The new key does not touch any server-side protocol.

For example, with the key set to "30", `Timeout` becomes 30 seconds, so a server that never sends headers fails after 30 seconds instead of 100. With the key absent, the client behaves exactly as it does now. Tests should pin both of those, plus an ignored "0" and an ignored out-of-range value such as "3000000".

@@ -4,6 +4,7 @@
 using ValviNor.UI.Helpers;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -39,12 +40,22 @@
         /// <summary>
         /// This service sets no ServicePointManager values. Those settings are process-wide or per
         /// host, so values set by PersonnelRequestApiService for the same base address apply here
-        /// too.
+        /// too. An optional "JobServiceTimeoutSeconds" app setting limits how long each request
+        /// waits for the response headers; when it is missing or not a usable positive number the
+        /// client keeps its default timeout.
         /// </summary>
         private void SetDefaults()
         {
             var baseUrl = ConfigurationManager.AppSettings["EvtefenCloudBaseAddress"];
             HttpClient.BaseAddress = new Uri(baseUrl);
+            // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+            var timeoutSetting = ConfigurationManager.AppSettings["JobServiceTimeoutSeconds"];
+            if (int.TryParse(timeoutSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeoutSeconds)
+                && timeoutSeconds > 0
+                && timeoutSeconds <= int.MaxValue / 1000)
+            {
+                HttpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
             // Clears any headers preset on the client. Each request adds its own Accept, gzip and
             // Authorization headers.
             HttpClient.DefaultRequestHeaders.Clear();
